The delivery details dialog keeps its price limit in two pieces. The allowed increase is copied into a form field on load, while the base price is read from the order entry at accept time. The rule itself sits inside the accept handler, and the check for a delivery order lower-cases two strings inline in the load handler. Anyone changing either rule has to piece it together from several spots. Each rule should be stated once, against the order entry, with no second copy of its data. Prefilled values, the "(+n)" label, accepted prices and the warning must stay as they are.

The dialog works from one order entry, held in _snapFood, and nearly everything it shows or checks comes from there. The exception is deltaDeliverPrice, an int field filled from DeliveryDeltaLimit on load and then used twice: once for the "(+n)" label and once in the accept check. In that check it is added to this._snapFood.DeliveryPrice, so one half of the sum comes from the form and the other half from the entry. Nothing is computed when the field is filled; it is a plain copy of a value that stays reachable through _snapFood.

That split is the real awkwardness. A reader of btnAccept_Click who wants to know the highest allowed price has to find the field, then find where it is assigned, and only then learn that both numbers belong to the same entry. The field also needs its own comment to explain that it is a copy. I want to drop it and let both the label and the check read DeliveryDeltaLimit directly, so there is no second value to keep in step.

The second inline rule is the expedition type test in the load handler. It lower-cases the stored type and also lower-cases the literal "DELIVERY", which is a roundabout way to ask for a comparison that ignores case. It needs a comment beside it to say so. Giving the question a name lets the load handler read as what it does: if this is a delivery, zero and hide the preparation time, otherwise fill it in.

So I put each rule in a small private method, one for the delivery test and one for the price limit, and leave the handlers to act on the answers. I considered keeping the field and storing the finished maximum in it on load. That would make the check shorter, but it would still be a copied value on the form, and the label would need the increase separately anyway. Reading from the entry is simpler and leaves less state on the form.

I keep the limit method phrased as "exceeds", with the same greater-than comparison as today, rather than turning it round into an "is allowed" test. The method receives a price that has already been parsed, so the TryParse call stays in the accept handler where its failure is dealt with. The order of the two conditions also stays: text that does not parse never reaches the limit. I avoid giving the sum a declared type of its own, because the present code compares it directly and I see no reason to fix its type in a new place.

Take an entry with DeliveryPrice 20000 and DeliveryDeltaLimit 5000. Today the label reads "(+5000)" from the copied field; afterwards it reads "(+5000)" from the entry. Entering 26000 today evaluates 26000 > 5000 + 20000, which is true, so the warning appears. With the named rule it evaluates 26000 > 20000 + 5000, again true, with the same warning. Entering 25000 makes the comparison false in both versions and the dialog closes with OK. Entering "abc" fails to parse in both and shows the warning.

For the type comparison I choose StringComparison.CurrentCultureIgnoreCase. ToLower without arguments follows the current culture, so an ordinal comparison could give a different answer under a culture with its own casing of the letter i, such as Turkish. Staying with the current culture keeps the answer for ordinary type names. "Delivery" becomes "delivery" on both sides today and matches; the new call matches it as well. I call Equals on the stored type itself, so a missing type still raises the same null reference error as calling ToLower on it does, instead of quietly counting as something other than a delivery.

One subtle difference deserves a thought. The copied increase is frozen at load, whereas the new check reads it at the moment of accepting. If something altered the entry while the dialog was open, the limit would now follow the new increase. DeliveryPrice is already read at that moment, so today such a change would be honoured for only half of the sum. The dialog is probably shown modally, and I do not expect the entry to change beneath it.

The accept handler also becomes flatter. The rejected case shows its warning and returns, and setting DialogResult.OK is then the plain last step rather than an else branch. The message box call keeps its text, buttons and icon. The worked example in the comment moves to the limit rule, since that is what it explains, while the handler keeps a short remark that unparsable text and an excessive price are treated alike.

A test should pin the boundary: with 20000 and 5000, 25000 is accepted, 25001 is refused, and both empty and non-numeric text are refused. It should also check that "delivery", "Delivery" and "DELIVERY" all hide the preparation time and set it to 0, that any other type shows the stored PreparationTime, and that the label still carries the increase in its "(+n)" form.

@@ -27,12 +27,11 @@
         public int DeliverTime { get { return Convert.ToInt32(nudDeliverTime.Value); } }
 
 
+        OnlineOrder _onlineOrder;
         /// <summary>
-        /// Allowed increase over the stored DeliveryPrice, copied from DeliveryDeltaLimit on load
-        /// and shown beside the price as "(+n)".
+        /// First entry of the order, set on load. The stored price, the allowed increase over it and
+        /// the expedition type are all read from here.
         /// </summary>
-        int deltaDeliverPrice;
-        OnlineOrder _onlineOrder;
         OnlineOrdersVelrabex _snapFood;
 
         IContainer components;
@@ -61,11 +60,8 @@
         {
             this._snapFood = this._onlineOrder.OnlineOrdersVelrabexs.FirstOrDefault();
 
-            deltaDeliverPrice = this._snapFood.DeliveryDeltaLimit;
             txtDeliverPrice.Text = this._snapFood.DeliveryPrice.ToString();
-            // The comparison ignores case, so "delivery" or "Delivery" both force the preparation
-            // time to 0 and hide its controls.
-            if (this._snapFood.ExpeditionType.ToLower() == "DELIVERY".ToLower())
+            if (IsDeliveryExpedition())
             {
                 nudPreparationTime.Value = 0;
                 nudPreparationTime.Visible = false;
@@ -76,7 +72,7 @@
                 nudPreparationTime.Value = this._snapFood.PreparationTime;
             }
             nudDeliverTime.Value = this._snapFood.DeliveryTime;
-            lblDeltaDeliver.Text = "(+" + deltaDeliverPrice.ToString() + ")";
+            lblDeltaDeliver.Text = "(+" + this._snapFood.DeliveryDeltaLimit.ToString() + ")";
         }
 
 
@@ -85,18 +81,34 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
-
             int enteredPrice;
-            // Example: DeliveryPrice 20000 and limit 5000 allow up to 25000; entering 26000 or
-            // non-numeric text shows the warning and keeps the dialog open.
-            if (!int.TryParse(txtDeliverPrice.Text, out enteredPrice) || enteredPrice > (deltaDeliverPrice + this._snapFood.DeliveryPrice))
+            // Text that is not an integer and a price over the limit both show the warning and keep
+            // the dialog open.
+            if (!int.TryParse(txtDeliverPrice.Text, out enteredPrice) || ExceedsDeliverPriceLimit(enteredPrice))
             {
                 MessageBox.Show("هزینه حمل را بیشتر از حد مجاز وارد نموده اید", "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
+
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's expedition type is delivery. The comparison ignores case, so
+        /// "delivery" and "Delivery" both count.
+        /// </summary>
+        private bool IsDeliveryExpedition()
+        {
+            return this._snapFood.ExpeditionType.Equals("DELIVERY", StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a price is above the entry's DeliveryPrice plus DeliveryDeltaLimit.
+        /// Example: DeliveryPrice 20000 and limit 5000 allow up to 25000, so 26000 exceeds it.
+        /// </summary>
+        private bool ExceedsDeliverPriceLimit(int price)
+        {
+            return price > (this._snapFood.DeliveryPrice + this._snapFood.DeliveryDeltaLimit);
         }
 
         protected override void Dispose(bool disposing)
